The same digit-stripping and parsing of USMT numbers is written out three times in the car result handling: for the operation number, the car id and the operation number of error rows. These copies could drift apart. Parsing should be defined once, with results and failures unchanged.

Today UpdateUSMTCar turns a raw column value into a number the same way in three spots. It converts the value to a string, or to "" when it is null. It builds a new Regex("[^\\d]") and replaces every non-digit with nothing, then calls long.Parse. This happens for column 0 of each kind 1 row (numDoc), for column 1 after Substring(1) (carId), and for column 0 of each kind 2 row when error messages are matched to numDoc. The error-row matching only works because it cleans the value exactly like the outer loop, and nothing keeps those copies in step except care.

I want one private static helper in the class that takes the string, treats null as "", strips the non-digits and parses. Each call site then only decides which string to hand over. For the car id that is still data[1].ToString().Substring(1), or null when the column is null. I pass a string rather than the raw object because the car id needs its leading character cut before cleaning, and that step belongs to the caller. I keep a fresh Regex per call, as the current code does, so the change stays a pure refactor. The temporary operNum, carIdAsString and operNumError strings are used only for parsing, so they go away.

Behaviour must stay identical, including failures. A null or digit-free value still reaches long.Parse("") and throws FormatException, as it does now. The explanatory comments above numDoc and carId still describe what happens, so they stay. The comment in the error loop still holds, because it says matching works "in the same way as the outer loop", and now that is literally the same code. A test through the TestLoader could pin "D-00123" to 123 and "T000457" as a car id to 457. It could also check that "1234" as a car id gives 234.

For example, an operation number of "D-00123" currently becomes "00123" and parses to 123. With the helper it goes through the same replace and parse and gives 123. A car id of "T000457" loses its "T" and parses to 457 both before and after. A null column 0 yields "", and long.Parse throws both before and after.

@@ -19,6 +19,14 @@
     public abstract partial class AbstractUSMTLoader
     {
         /// <summary>
+        /// Оставляет в значении только цифры и разбирает их как число
+        /// </summary>
+        private static long ParseUsmtDigits(string value)
+        {
+            return long.Parse(new Regex("[^\\d]").Replace(value ?? "", ""));
+        }
+
+        /// <summary>
         /// Обработка записей, где выгружались данные о ТС ФР
         /// </summary>
         private void UpdateUSMTCar(UnitOfWorkPlatform uow, SqlConnection connection, Guid sessionId)
@@ -29,12 +37,10 @@
 
             foreach (Object[] data in resultsCar)
             {
-                string operNum = data[0] != null ? data[0].ToString() : "";
                 // Every non-digit character is removed before parsing, e.g. "D-00123" becomes
                 // "00123" and parses as 123, so the value must hold at least one digit for
                 // long.Parse to succeed.
-                operNum = new Regex("[^\\d]").Replace(operNum, "");
-                long numDoc = long.Parse(operNum);
+                long numDoc = ParseUsmtDigits(data[0] != null ? data[0].ToString() : null);
                 // Unboxing with (int) requires the boxed value to be exactly an int; a null flag
                 // in column 3 simply yields a null bool? below.
                 int operStatus = (int)data[4];
@@ -43,9 +49,7 @@
                 // The first character is dropped before the non-digits are stripped, e.g.
                 // "T000457" gives 457, while "1234" gives 234 because its leading digit is
                 // discarded too.
-                string carIdAsString = (data[1] != null ? data[1].ToString().Substring(1) : "");
-                carIdAsString = new Regex("[^\\d]").Replace(carIdAsString, "");
-                long carId = long.Parse(carIdAsString);
+                long carId = ParseUsmtDigits(data[1] != null ? data[1].ToString().Substring(1) : null);
 
                 // Rows with any other status are skipped entirely, and nothing is saved for them.
                 if (operStatus == USMT_CONFIRM_STATUS.OK || operStatus == USMT_CONFIRM_STATUS.ERROR)
@@ -267,12 +271,10 @@
                             string errText = "";
                             foreach (Object[] dataErr in resultsCarErr)
                             {
-                                string operNumError = dataErr[0] != null ? dataErr[0].ToString() : "";
-                                operNumError = new Regex("[^\\d]").Replace(operNumError, "");
                                 // Messages are matched on the cleaned operation number only, in
                                 // the same way as the outer loop, so each error row needs a digit
                                 // in column 0.
-                                if (long.Parse(operNumError) == numDoc)
+                                if (ParseUsmtDigits(dataErr[0] != null ? dataErr[0].ToString() : null) == numDoc)
                                 {
                                     // Matching messages are joined with a trailing "; " each and
                                     // null messages are skipped, e.g. messages "A" and "B" give
